When a client travels to another dimension, remote player avatars keep the visibility they had before. Someone left behind in the old dimension stays drawn in the new one, and players already in the new dimension stay hidden until their next pose arrives. Remote avatars should be re-checked against the new dimension the moment travel completes. The same re-check should be callable for any other dimension change.

Today `UpdateAvatar` is the only place that sets `av.Visible`. It compares the pose's `dim` with `_world?.Dimension ?? 0`, so visibility changes only when a pose arrives for that peer. Poses are unreliable and come from each peer's own loop. When the local player switches dimension through `ClientGrantTravel`, every existing avatar keeps the verdict from its last pose. The dimension a peer reported is used once and then discarded, so there is nothing to re-evaluate against when the local dimension changes.

I want to remember the last reported dimension per avatar and expose a method that re-applies the gate to every avatar for a given local dimension. `ClientGrantTravel` then calls it right after `FinishClientTravel`. I pass `destDim` explicitly rather than reading `_world.Dimension`. Whether `FinishClientTravel` has already switched the world's dimension by the time it returns is probably true, but it still has to be checked. The explicit argument avoids depending on it.

I considered reusing `_peerDimensions`, but it is only filled in the server handlers (`ServerBeginTravel`, `ServerReceivePose`), so a client would have nothing there for its peers. A separate map written in `UpdateAvatar` covers both host and client, because both paths funnel poses through that method. I also considered forcing a fresh pose broadcast from every peer on travel, but that would change the protocol for a purely cosmetic gate.

There are three edge cases. First, the grant path already drops the travel when `_localPlayer` is null. I keep that and skip the refresh too, since the world did not move. Second, peers in `_hiddenPeers` are skipped during the refresh, so a peer hidden after its avatar was created is never made visible by it. `UpdateAvatar` already refuses to touch them. Third, avatars that are no longer valid Godot instances are skipped with the same `IsInstanceValid` check the file uses for mob avatars. Without a renderer the method does nothing, matching the `_hasRenderer` gating elsewhere. The dimension map can keep entries for peers whose avatars are gone. The refresh iterates `_avatars`, so such leftovers are harmless. The host's own dimension changes do not go through `ClientGrantTravel`, which is why the method is public for those paths.

Example: peer 5 last posed in dim 0, and the local client receives a grant to dim 2. Under the present lines, peer 5's avatar stays visible in dim 2 until peer 5's next pose reaches this client. With the new lines, it is hidden as soon as the grant is applied. Conversely, peer 7, who last posed in dim 2 and was hidden while the client was in dim 0, becomes visible immediately. A test should pin both directions, and should also check that a hidden peer and a null local player leave visibility untouched.

@@ -186,7 +186,11 @@
     public void ClientGrantTravel(int destDim, int[] xs, int[] ys, int[] zs, int[] ids)
     {
         // If there is no local player, the grant is dropped.
-        _localPlayer?.FinishClientTravel(destDim, xs, ys, zs, ids);
+        if (_localPlayer == null) return;
+        _localPlayer.FinishClientTravel(destDim, xs, ys, zs, ids);
+        // Avatars keep the visibility from their last pose; re-gate them against the new dimension
+        // now instead of waiting for every peer's next pose.
+        RefreshAvatarVisibility(destDim);
     }
 
     public void SubmitPose(Vector3 pos, float yaw, int rightItem, int leftItem)
@@ -254,10 +258,31 @@
         }
         // Visibility is recomputed on every pose. Example: a peer reporting dim 2 while this world
         // shows dim 0 is hidden until a later pose matches.
+        // The reported dimension is kept so RefreshAvatarVisibility can re-gate the avatar when the
+        // local dimension changes between poses.
+        _avatarDims[peerId] = dim;
         av.Visible = dim == (_world?.Dimension ?? 0);
         // Item ids travel as ints and are narrowed through ushort back to ItemId.
         av.SetItems((Items.ItemId)(ushort)rightItem, (Items.ItemId)(ushort)leftItem);
         av.MoveTo(pos, yaw);
+    }
+
+    // Last dimension each remote avatar reported in a pose.
+    private readonly Dictionary<int, int> _avatarDims = new();
+
+    /// <summary>
+    /// Re-applies the dimension gate to every remote avatar against the given local dimension.
+    /// Call after the local player changes dimension so avatars neither linger nor stay hidden
+    /// until their peers' next pose arrives.
+    /// </summary>
+    public void RefreshAvatarVisibility(int localDim)
+    {
+        if (!_hasRenderer) return;
+        foreach (var (peerId, av) in _avatars)
+        {
+            if (_hiddenPeers.Contains(peerId) || !GodotObject.IsInstanceValid(av)) continue;
+            if (_avatarDims.TryGetValue(peerId, out var d)) av.Visible = d == localDim;
+        }
     }
 
     // === cosmetic outfit: relayed, never gameplay-bearing ===
